Arrays written by JSONManualSerializerUnit come out with every line flush left, however deeply the rows are nested. A "32,32" or "4,4,4" array is therefore hard to read or compare by eye, and it looks out of place inside an indented JSON document. Callers should be able to ask for indented array output and say how deep in the surrounding document the value sits, so that brackets and element rows line up with their nesting. Indentation must be opt-in: existing calls have to produce exactly the text they produce today, and scalars stay as they are.

The writer already breaks its output into lines, because the bracket pieces carry CRLF, but nothing on the write path puts anything in front of those lines. JSONIndent is defined as two spaces next to the other layout pieces, yet neither the loop in GetJSON nor the final assembly in GetJSONFromVar uses it. The reader gets line breaks without the nesting they are supposed to show.

Take an integer array with dimensions "2,3" holding 1 to 6. Today GetJSONFromVar gives "[\r\n[\r\n1,2,3\r\n],[\r\n4,5,6\r\n]\r\n]", so the outer bracket, the row bracket and the numbers all start in column one. With three dimensions it gets worse, since runs of closing brackets no longer tell which level they close. What I want at level 0 is "[\r\n  [\r\n    1,2,3\r\n  ],[\r\n    4,5,6\r\n  ]\r\n]": rows two spaces in, numbers four, and the last bracket back at the margin.

A plain on/off switch would not be enough. The array is a value that probably gets placed after a property name inside a larger object, and the writer cannot know how deep that is. So the option is a level: the nesting depth of the line on which the value begins. The opening bracket gets no indentation of its own, because it follows whatever the caller has already written on that line. The contents go one level further in for each dimension, and the final bracket returns to the caller's level. At level 1 the same array has rows at four spaces, numbers at six and the last bracket at two.

The obvious alternative is to leave GetJSON alone and run over the finished string, inserting spaces after each CRLF. I don't like that, because a string element can itself contain a line break, and a pass over the text cannot tell that break from a layout one without parsing the JSON again. It would quietly change data. Adding the indentation while the text is built means only layout lines are ever touched.

Inside GetJSON the depth is already at hand. GetInverseIndex is the position in fDimlengths of the dimension being expanded, and the lengths are stored outermost first, so it is 0 for the outermost dimension and grows by one per recursion. The children of a level therefore sit GetInverseIndex + 1 steps below the caller's level, and no extra depth counter has to travel through the recursion. Only the caller's level is passed down unchanged.

Each level needs its indentation in two spots. The first is ahead of the first child, whether that child is a bracketed row or, at the innermost level, the first number. Later children follow a comma on the same line, so they get nothing, which keeps the existing "],[" style and keeps element rows on one line. The second spot is the closing bracket. JSONCloseArray is a line break followed by the bracket, so the spaces have to land between the two, just before the last character. Inserting an empty string there yields the same text, so the unindented case needs no branch of its own.

Compatibility is the main constraint, because GetJSON and GetJSONFromVar are both public. I keep their current signatures and let them forward with a level that means no indentation, rather than bolting an optional parameter onto them; that way already compiled callers and method-group uses keep working too. The calls I know of in the ATMS staging models go through SetJSONToVar, which only reads, so they are not involved. Any negative level counts as no indentation, which makes the meaning of -1 a rule and not a special value to compare against.

A zero-length dimension needs a moment's thought. The loop is skipped, so if the indentation were added before the loop, an empty array would gain a line of trailing spaces. Adding it at the first child inside the loop avoids that: dimensions "0" at level 0 still give "[\r\n\r\n]", and the comment saying this level's content stays empty remains true. At level 1 only the closing bracket moves in by two spaces.

Scalars take the branch for an empty dimension definition and are formatted without brackets, so there is no line to indent. The level is accepted there and has no effect, which lets a caller pass the same level for every property without first checking whether it is an array. I say so in the comment above that branch.

Tests should pin the exact strings for "2,3" without a level, at level 0 and at level 1, since those cover the unchanged path, the nesting step and the offset. A "2,2,2" case is worth adding to prove that the middle level closes at its own depth, along with the "0" case and a scalar with a level. A string array whose element contains CRLF should come through with that element untouched. Parsing the indented and unindented texts and comparing the values would confirm that only whitespace differs.

@@ -32,6 +32,8 @@
         public static readonly char JSONDelimiter = ',';
         public static readonly char JSONQualifier = '"';
         public static readonly string JSONIndent = "  ";
+        // Indent level that keeps every line flush left; any negative level does the same.
+        public static readonly int JSONNoIndentLevel = -1;
         public static readonly string JSONLF = String.Empty;
         public static readonly string JSONFloatFormat = "R";
 
@@ -162,6 +164,16 @@
         /// </summary>
         public static string GetJSON(Object aArrayStartPointer, int aDimensionIndex, Stack<System.Int32> aIndiceStack, TStringList fDimlengths, TDataType aDataType)
         {
+            return GetJSON(aArrayStartPointer, aDimensionIndex, aIndiceStack, fDimlengths, aDataType, JSONNoIndentLevel);
+        }
+
+        /// <summary>
+        /// Same recursion, with the lines indented by nesting depth. aIndentLevel is the level of
+        /// the line holding the outermost bracket and is passed down unchanged; a negative level
+        /// writes no indentation.
+        /// </summary>
+        public static string GetJSON(Object aArrayStartPointer, int aDimensionIndex, Stack<System.Int32> aIndiceStack, TStringList fDimlengths, TDataType aDataType, int aIndentLevel)
+        {
             string Result = string.Empty;
             int GetInverseIndex = 0;
             int total;
@@ -197,10 +209,17 @@
 
             total = Convert.ToInt32(fDimlengths.Get(GetInverseIndex));
 
+            // GetInverseIndex is 0 for the outermost dimension, whose children sit one level in.
+            string lIndent = GetIndentText(aIndentLevel, GetInverseIndex + 1);
+
             // A zero length skips the loop and leaves this level's content empty.
             for (i = 0; i <= total - 1; i++)
             {
                 aIndiceStack.Push(i);
+
+                // Only the first child starts a line; the others follow a comma on the same line.
+                if (i == 0)
+                    Result = Result + lIndent;
 
                 // Only levels above the innermost wrap each child in brackets and put a comma
                 // before every child after the first. For dimensions "2,3" the outer level emits
@@ -214,11 +233,11 @@
                 }
 
 
-                Result = Result + GetJSON(aArrayStartPointer, aDimensionIndex - 1, aIndiceStack, fDimlengths, aDataType);
+                Result = Result + GetJSON(aArrayStartPointer, aDimensionIndex - 1, aIndiceStack, fDimlengths, aDataType, aIndentLevel);
 
                 if (aDimensionIndex > 1)
                 {
-                    Result = Result + JSONCloseArray;
+                    Result = Result + GetIndentedCloseArray(lIndent);
                 }
                 
 
@@ -228,14 +247,48 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Returns JSONIndent repeated aIndentLevel + aDepth times, or an empty string when
+        /// aIndentLevel is negative.
+        /// </summary>
+        private static string GetIndentText(int aIndentLevel, int aDepth)
+        {
+            if (aIndentLevel < 0)
+                return string.Empty;
+
+            return string.Concat(Enumerable.Repeat(JSONIndent, aIndentLevel + aDepth));
+        }
+
+        /// <summary>
+        /// JSONCloseArray is a CRLF followed by the bracket, so the indentation goes in just before
+        /// its last character.
+        /// </summary>
+        private static string GetIndentedCloseArray(string aIndent)
+        {
+            return JSONCloseArray.Insert(JSONCloseArray.Length - 1, aIndent);
+        }
+
         public static string GetJSONFromVar(Object aDataStartPointer, string aDimensionDefinition, TDataType aDataType)
+        {
+            return GetJSONFromVar(aDataStartPointer, aDimensionDefinition, aDataType, JSONNoIndentLevel);
+        }
+
+        /// <summary>
+        /// Writes arrays indented by nesting depth. aIndentLevel is the level of the line on which
+        /// the value starts, e.g. 1 for a property of the top-level object. The opening bracket is
+        /// not indented, as it follows the caller's text. Dimensions "2,3" at level 0 give
+        /// "[\r\n  [\r\n    1,2,3\r\n  ],[\r\n    4,5,6\r\n  ]\r\n]".
+        /// </summary>
+        public static string GetJSONFromVar(Object aDataStartPointer, string aDimensionDefinition, TDataType aDataType, int aIndentLevel)
         {
             string GetJSONFromVar = string.Empty;
 
             Stack<Int32> aIndiceStack = null;
             TStringList lDimLengths = null;
 
-            // An empty definition means a scalar, which is formatted on its own without brackets.
+            // An empty definition means a scalar, which is formatted on its own without brackets,
+            // so aIndentLevel has no effect on it.
             if (aDimensionDefinition == string.Empty)
             {
                 GetJSONFromVar = GetJSONFormattedData(aDataStartPointer, aDataType);
@@ -252,7 +305,9 @@
                         // outermost first, and the entry count as the rank.
                         lDimLengths.CommaText = aDimensionDefinition;
 
-                        GetJSONFromVar = JSONOpenArray + GetJSON(aDataStartPointer, lDimLengths.Count, aIndiceStack, lDimLengths, aDataType) + JSONCloseArray;
+                        GetJSONFromVar = JSONOpenArray
+                            + GetJSON(aDataStartPointer, lDimLengths.Count, aIndiceStack, lDimLengths, aDataType, aIndentLevel)
+                            + GetIndentedCloseArray(GetIndentText(aIndentLevel, 0));
                     }
                     finally
                     {
